The record editor spells out every field twice. Init fills each box by hand: the code, the descriptive fields through reflection, the three sizes, then the price. GetSettings reads them back in a second, separately ordered block. ReadSize fetches its own box while ReadPrice is handed the text. The "record's format or the current culture" fallback is also written out twice. Adding or changing a field means touching several places that must stay in step. I want each field described once, with Init and GetSettings driven by that description. Shown text, read values and error messages must stay exactly as they are.

Today Init and GetSettings each carry their own copy of the field list. Init assigns `_fieldBoxes["Code"]`, then loops over TextFields and calls `GetProperty(field).GetValue`, then formats Width, Depth and Height with the invariant culture, and finally formats Price through PriceText. GetSettings builds the record in an object initializer. It sets Code, Width, Depth, Height and PriceInCents there, then loops over TextFields again with `SetValue`. The two methods do not even visit the fields in the same order. Keeping the show side and the read side of a field together depends entirely on the reader's care.

The helpers are uneven too. ReadSize takes a field name and reaches into `_fieldBoxes` itself. ReadPrice takes the text as an argument. That is why GetSettings calls them with different shapes: `ReadSize("Width", errors)` but `ReadPrice("Price", _fieldBoxes["Price"].Text, errors)`. The expression `_record?.FormatProvider ?? CultureInfo.CurrentCulture` is typed out in both ReadPrice and PriceText. Both lines express one rule from the header comment: prices use the shown record's format, or the current culture when no record is shown.

I want one description per field. It gives the box name, how to turn a record into the box text, and how to put the box text back into a record, reporting problems into the error list. A small private FieldBinding class holds a Name, a Show function and a Read action. The control keeps a `_bindings` list built once in the constructor. Init then becomes a single loop that sets each box to "" when the record is null and to `Show(record)` otherwise. GetSettings becomes a single loop that calls `Read(record, box text trimmed, errors)` on a freshly created record.

The bindings must be instance members rather than a static table. The Price binding shows through PriceText and reads through ReadPrice. Both depend on `_record` for the format provider, and the size binding needs the instance ReadSize. A private CreateBindings method, called at the top of the constructor, builds the list. The readonly field can then be assigned there. The lambdas capture `this` naturally.

For the seven descriptive fields I keep reflection rather than writing strongly typed lambdas. The TextFields comment only promises that each name is a public string property, and the present code reaches them through `GetProperty`, `GetValue` and `SetValue`. Typed accessors would also depend on how each setter is declared. CreateBindings therefore looks up each PropertyInfo once and wraps it. A missing name still fails the same way, with a null reference when the property is first used, because GetProperty returning null only matters when the delegate runs.

Order matters in GetSettings because the caller sees the messages in the order they are added. Today the initializer sets Code, then Width, Depth, Height and PriceInCents, and any size or price messages come out in that order. The empty-code message follows, then the grid messages. I build the bindings in exactly that order: Code, Width, Depth, Height, Price, then the TextFields. The empty-code check stays after the loop. Property setters on the record also run in the same sequence as before, in case any of them has side effects.

Init's order changes: the text fields are now filled after Price instead of before Width. That is harmless. `_populating` is true for the whole of Init, so no change event fires whatever the order. The snapshot in `_shownValues` is still taken after everything is filled, and CurrentValues reads boxes in `Fields` order, not binding order.

ReadSize changes its signature to `(string field, string text, List<string> errors)`, matching ReadPrice. It keeps its own `Trim` so it stays correct if called with raw text. Its doc example " 600 " giving 600 remains accurate. GetSettings now trims every box before Read. Code and the text fields therefore get the same trimmed value as before, and the price text is trimmed twice, which changes nothing. Error texts embed the trimmed text in both versions.

Take Width containing " 600 " and Price containing "1,234.50" with a US-style format provider. Today ReadSize trims to "600" and returns 600, and ReadPrice parses 1234.50 and returns 123450. With the bindings, the Width Read receives "600", ReadSize returns 600, and the record's Width becomes 600. The Price Read receives "1,234.50" and sets PriceInCents to 123450. The results are identical.

Now take Width "-5", Price "abc" and an empty code. Today the errors list receives `Width "-5" is not a size in millimetres.`, then `Price "abc" is not a price.`, then `The code must not be empty.`. The binding loop produces the same three messages in the same order, since Code's Read adds nothing and the code check follows the loop.

The format fallback becomes one private property, PriceFormat, typed as IFormatProvider. It yields the shown record's FormatProvider, or the current culture when no record is shown. ReadPrice passes it to `decimal.TryParse`, which takes an IFormatProvider, and PriceText passes it to `ToString`. The existing `??` already compiles with CultureInfo on the right, so its result converts to IFormatProvider either way. The Init price label still uses `record.FormatProvider` directly. There the record is known to be non-null, so it needs no fallback.

One edge case is the null record in Init. Show is never called then, so PriceText never runs without a record and the reflection getters never see null. Another is a null Code or a null text property on a shown record. Today Code maps to "" through `?? ""`, and text fields assign null to `TextBox.Text`. Now both assign null, and a TextBox turns a null Text into an empty string, so the boxes show the same thing.

Some comments need adjusting. The one on `Fields` says Init and GetSettings look up boxes by name. That becomes "each binding looks up its box by name", with the same list of required names. Everything else stays the same: the grid handling, RaiseChanged, the Editable setter and the event arguments. The public surface is untouched: Init, GetSettings, Editable and the event keep their signatures. The chooser control calls `Init(catalogItem, null, null)` and `GetSettings(errors)`, and both keep working exactly as now.

A test should fill the editor from a record with sizes, a price and descriptive fields and check the box texts. It should call GetSettings on unchanged boxes and confirm the returned record matches. It should also enter bad sizes, a bad price and an empty code together and assert the error messages come back in the order Width, Depth, Height, Price, code.

@@ -71,8 +71,8 @@
         private NonJalnetixPriceDataRecord _record;
 
         /// <summary>
-        /// Init and GetSettings look up boxes by name, so FieldNames must include Code, Width,
-        /// Depth, Height, Price and every TextFields entry, or the dictionary lookup throws.
+        /// Each binding looks up its box by name, so FieldNames must include Code, Width, Depth,
+        /// Height, Price and every TextFields entry, or the dictionary lookup throws.
         /// </summary>
         private static readonly string[] Fields = NonJalnetixPriceDataRecord.FieldNames;
         /// <summary>
@@ -81,8 +81,33 @@
         /// </summary>
         private static readonly string[] TextFields = { "Description1", "Description2", "PricingType", "Btype", "Wtype", "Reserved", "Reserved2" };
 
+        /// <summary>
+        /// How one field box is filled from a record and read back into one. Show is called only
+        /// with a record; Read is given the box's trimmed text and adds any message to the errors.
+        /// </summary>
+        private sealed class FieldBinding
+        {
+            public string Name { get; }
+            public Func<NonJalnetixPriceDataRecord, string> Show { get; }
+            public Action<NonJalnetixPriceDataRecord, string, List<string>> Read { get; }
+
+            public FieldBinding(string name, Func<NonJalnetixPriceDataRecord, string> show, Action<NonJalnetixPriceDataRecord, string, List<string>> read)
+            {
+                Name = name;
+                Show = show;
+                Read = read;
+            }
+        }
+
+        /// <summary>
+        /// The bindings of every field box, in the order GetSettings reads them; Init and
+        /// GetSettings both walk this list, so each field is described in one place only.
+        /// </summary>
+        private readonly List<FieldBinding> _bindings;
+
         public NonJalnetixPricingRecordControl()
         {
+            _bindings = CreateBindings();
             foreach (var field in Fields)
             {
                 var box = new TextBox { Name = field + "TextBox", Dock = DockStyle.Fill };
@@ -112,6 +137,29 @@
         }
 
         /// <summary>
+        /// Builds the bindings in the order GetSettings sets the record: Code, the sizes, Price,
+        /// then TextFields, so size and price messages keep that order. Sizes are shown as
+        /// invariant integers and prices with PriceText.
+        /// </summary>
+        private List<FieldBinding> CreateBindings()
+        {
+            var bindings = new List<FieldBinding>
+            {
+                new FieldBinding("Code", r => r.Code, (r, text, errors) => r.Code = text),
+                new FieldBinding("Width", r => r.Width.ToString(CultureInfo.InvariantCulture), (r, text, errors) => r.Width = ReadSize("Width", text, errors)),
+                new FieldBinding("Depth", r => r.Depth.ToString(CultureInfo.InvariantCulture), (r, text, errors) => r.Depth = ReadSize("Depth", text, errors)),
+                new FieldBinding("Height", r => r.Height.ToString(CultureInfo.InvariantCulture), (r, text, errors) => r.Height = ReadSize("Height", text, errors)),
+                new FieldBinding("Price", r => PriceText(r.PriceInCents), (r, text, errors) => r.PriceInCents = ReadPrice("Price", text, errors))
+            };
+            foreach (var field in TextFields)
+            {
+                var property = typeof(NonJalnetixPriceDataRecord).GetProperty(field);
+                bindings.Add(new FieldBinding(field, r => (string) property.GetValue(r), (r, text, errors) => property.SetValue(r, text)));
+            }
+            return bindings;
+        }
+
+        /// <summary>
         /// Whether the user may change the fields.
         /// </summary>
         public bool Editable
@@ -137,13 +185,8 @@
         {
             _populating = true;
             _record = record;
-            _fieldBoxes["Code"].Text = record?.Code ?? "";
-            foreach (var field in TextFields)
-                _fieldBoxes[field].Text = record == null ? "" : (string) typeof(NonJalnetixPriceDataRecord).GetProperty(field).GetValue(record);
-            _fieldBoxes["Width"].Text = record?.Width.ToString(CultureInfo.InvariantCulture) ?? "";
-            _fieldBoxes["Depth"].Text = record?.Depth.ToString(CultureInfo.InvariantCulture) ?? "";
-            _fieldBoxes["Height"].Text = record?.Height.ToString(CultureInfo.InvariantCulture) ?? "";
-            _fieldBoxes["Price"].Text = record == null ? "" : PriceText(record.PriceInCents);
+            foreach (var binding in _bindings)
+                _fieldBoxes[binding.Name].Text = record == null ? "" : binding.Show(record);
             _rangePricesGrid.Rows.Clear();
             if (record != null)
                 foreach (var rangePrice in record.RangePrices)
@@ -182,16 +225,9 @@
         /// </summary>
         public NonJalnetixPriceDataRecord GetSettings(List<string> errors)
         {
-            var record = new NonJalnetixPriceDataRecord
-            {
-                Code = _fieldBoxes["Code"].Text.Trim(),
-                Width = ReadSize("Width", errors),
-                Depth = ReadSize("Depth", errors),
-                Height = ReadSize("Height", errors),
-                PriceInCents = ReadPrice("Price", _fieldBoxes["Price"].Text, errors)
-            };
-            foreach (var field in TextFields)
-                typeof(NonJalnetixPriceDataRecord).GetProperty(field).SetValue(record, _fieldBoxes[field].Text.Trim());
+            var record = new NonJalnetixPriceDataRecord();
+            foreach (var binding in _bindings)
+                binding.Read(record, _fieldBoxes[binding.Name].Text.Trim(), errors);
             if (record.Code.Length == 0)
                 errors.Add("The code must not be empty.");
 
@@ -213,9 +249,9 @@
         /// Accepts only non-negative invariant integers: " 600 " gives 600, while "-5" and "60.5"
         /// each add a message and give 0.
         /// </summary>
-        private int ReadSize(string field, List<string> errors)
-        {
-            var text = _fieldBoxes[field].Text.Trim();
+        private int ReadSize(string field, string text, List<string> errors)
+        {
+            text = text.Trim();
             if (text.Length == 0)
                 return 0;
             if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && value >= 0)
@@ -233,20 +269,25 @@
             text = text.Trim();
             if (text.Length == 0)
                 return 0;
-            var formatProvider = _record?.FormatProvider ?? CultureInfo.CurrentCulture;
-            if (decimal.TryParse(text, NumberStyles.Currency, formatProvider, out var value) && value >= 0)
+            if (decimal.TryParse(text, NumberStyles.Currency, PriceFormat, out var value) && value >= 0)
                 return (long) Math.Round(value * 100);
             errors.Add($"{field} \"{text}\" is not a price.");
             return 0;
         }
 
         /// <summary>
+        /// The format prices are shown and parsed with: the shown record's FormatProvider, or the
+        /// current culture when no record is shown.
+        /// </summary>
+        private IFormatProvider PriceFormat => _record?.FormatProvider ?? CultureInfo.CurrentCulture;
+
+        /// <summary>
         /// Writes cents as a two-decimal amount with no currency sign, so 1999 becomes "19.99" with
         /// the culture's decimal separator.
         /// </summary>
         private string PriceText(long cents)
         {
-            return (cents / 100m).ToString("0.00", _record?.FormatProvider ?? CultureInfo.CurrentCulture);
+            return (cents / 100m).ToString("0.00", PriceFormat);
         }
 
         private void RaiseChanged(string fieldName)
